The three tests check the Start with Windows state in three different ways. The install test compares the raw Run value against a hand-built command line. The tray test only asks the program, even though its name says it switches the Run value. The missing-key test only asks the program, so it never checks that a refused enable leaves no value behind. The snapshot code also spells out the exe and the video separately at every step. I want one shared way to check and restore this state, so every test checks the registry and the program together.

The fixture records and restores two kinds of host state: the Run key with its values, and the installed files. The installed files are handled one by one. There are two fields, `exe` and `video`. The constructor has two nearly identical lines that read each file when it exists. Dispose has two `Restore` calls. Each of those pairs differs only in which file it names. If the program ever installs a third file, someone has to remember to touch three places. The install test already reads both paths, so the list of installed files is really one list used in several spots.

I'll turn that list into data. A static array holds `Program.InstalledExe` and `Program.InstalledVideo`. A parallel `byte[][]` is filled by one `Array.ConvertAll`, and a short loop in Dispose restores it. `Restore` already treats null content as "the file was absent, delete it". So an entry that was missing at the start still comes out as null and is deleted afterwards. That matches what the two separate fields did.

The order of the array matters only for pairing paths with their saved bytes, and `ConvertAll` keeps the order. The early `return` when the install folder was created during the test stays in place. The comment above it, which says that folder holds the exe and video, stays true.

The registry side has a smaller duplication. The constructor passes `OutermostMissing` an inline lambda that opens a subkey and checks it for null. `RunValue` opens a subkey the same way. I'll pull the existence check out into a `KeyExists` helper, so the constructor line passes a method group. That fits the `Func<string, bool>` parameter, just as `Directory.Exists` does on the next line.

The bigger weakness is how the tests check the outcome. `SetupInstallsExeAndVideoAndSetsOrClearsTheRunValue` builds the expected command with inline string concatenation and reads the raw value. It never asks `Program.StartsWithWindows()` whether it agrees. `TrayStartWithWindowsSwitchesTheRunValue` does the opposite: it only calls `StartsWithWindows()`. A broken `SetStartWithWindows` could therefore write a wrong command, or write under another name, and still pass, as long as the reader matched the writer. `StartWithWindowsFailsWithoutTheRunKey` also only asks the program. It never confirms that the failed enable left nothing in the registry.

I'll give the file one assertion, `AssertStartsWithWindows(bool expected)`. It compares `RunValue()` against either the expected command or null, and then compares `Program.StartsWithWindows()` against `expected`. The expected command becomes a static `RunCommand` built once from `Program.InstalledExe`, with the same quoting and the same `--wallpaper` argument the install test uses today. All three tests then state their expectation through this one helper.

Every existing check is kept. The literal command comparison, the `Assert.Null`, the `Assert.True` and the two `Assert.False` calls each become a call that checks the same thing plus its counterpart. Nothing is loosened.

I considered adding a separate assertion to each test instead of a helper. That would spread a fourth and fifth copy of the command string and the null check across the file, which is the same duplication I'm trying to remove. A helper that takes only the expected boolean keeps each test to one line per state change.

One edge case needs handling. In the missing-key test, `DeleteSubKeyTree(RunKeyPath)` removes the Run key. The present `RunValue` calls `key.GetValue` on whatever `OpenSubKey` returns, which would be null there. Calling the helper in that test would throw `NullReferenceException` rather than report the state. So `RunValue` has to treat a missing key the same as a missing value and return null. I'll write that as a plain conditional rather than `?.`, to match the older style of the file's `using` blocks.

With that guard, the missing-key test can assert that after the thrown `InvalidOperationException` the Run value is still absent. That holds whether the key is still missing or was recreated without the program's value. The test's comment needs to say that enabling must also write nothing.

Two examples. First, take the tray test after `Program.SetStartWithWindows(true)`. Today it passes if `StartsWithWindows()` returns true, whatever the registry holds. With the change it also requires `RunValue()` to equal `"\"" + Program.InstalledExe + "\" --wallpaper"`. This pins down that the tray toggle and the installer write the same command, which they probably share inside `Program`. If they do not, the sharpened test will show it, and that is the intent.

Second, take the missing-key test after the expected throw. Today it checks only that `StartsWithWindows()` is false. With the change, `RunValue()` opens the missing key, gets null and returns null, so the assertion expects null and the `StartsWithWindows()` check follows as before.

Dispose is unaffected by the `RunValue` change. The Run key restoration logic stays as it is, and only the file restoration moves to the loop. The `Install` reflection helper and the MP4 header checks stay the same. Callers outside the test class are not involved, because everything I touch is private to the fixture.

@@ -21,12 +21,17 @@
         readonly string missingKey, missingDir;
         readonly string[] runNames;
         readonly object[] runValues;
-        readonly byte[] exe, video;
+        // The installed files a test may write, and their bytes at the start (null for a file that
+        // was absent), in the same order.
+        static readonly string[] InstalledFiles = { Program.InstalledExe, Program.InstalledVideo };
+        readonly byte[][] installed;
+        // The command the Run value holds while Start with Windows is on.
+        static readonly string RunCommand = "\"" + Program.InstalledExe + "\" --wallpaper";
 
         public ProgramTests() {
             // Checked before CreateSubKey below, so missingKey names only keys this test run
             // creates.
-            missingKey = OutermostMissing(RunKeyPath, '\\', name => { using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name)) return key != null; });
+            missingKey = OutermostMissing(RunKeyPath, '\\', KeyExists);
             missingDir = OutermostMissing(Program.InstallDir, Path.DirectorySeparatorChar, Directory.Exists);
             // CreateSubKey opens the key or creates it, so every test starts with a Run key
             // present.
@@ -34,8 +39,7 @@
                 runNames = key.GetValueNames();
                 runValues = Array.ConvertAll(runNames, name => key.GetValue(name));
             }
-            exe = File.Exists(Program.InstalledExe) ? File.ReadAllBytes(Program.InstalledExe) : null;
-            video = File.Exists(Program.InstalledVideo) ? File.ReadAllBytes(Program.InstalledVideo) : null;
+            installed = Array.ConvertAll(InstalledFiles, path => File.Exists(path) ? File.ReadAllBytes(path) : null);
         }
 
         public void Dispose() {
@@ -50,8 +54,7 @@
             // A folder created during the test holds the exe and video, so deleting it leaves
             // nothing to restore.
             if (missingDir != null) { if (Directory.Exists(missingDir)) Directory.Delete(missingDir, true); return; }
-            Restore(Program.InstalledExe, exe);
-            Restore(Program.InstalledVideo, video);
+            for (int i = 0; i < InstalledFiles.Length; i++) Restore(InstalledFiles[i], installed[i]);
         }
 
         // The outermost of path and its parents that does not exist yet, or null when path exists.
@@ -75,8 +78,20 @@
             typeof(Program).GetMethod("Install", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { startWithWindows });
         }
 
+        static bool KeyExists(string name) {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name)) return key != null;
+        }
+
+        // The program's Run value, or null when the value or the whole Run key is missing.
         static object RunValue() {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath)) return key.GetValue(Program.RunKeyName);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath)) return key == null ? null : key.GetValue(Program.RunKeyName);
+        }
+
+        // Checks the Run value itself and the program's own reading of it, so every test sees the
+        // same state through both.
+        static void AssertStartsWithWindows(bool expected) {
+            Assert.Equal(expected ? RunCommand : null, RunValue());
+            Assert.Equal(expected, Program.StartsWithWindows());
         }
 
         [Fact]
@@ -88,27 +103,28 @@
             Assert.True(mp4.Length >= 1024);
             // Bytes 4 to 7 of an MP4 file hold the type of its first box, which is "ftyp".
             Assert.Equal("ftyp", Encoding.ASCII.GetString(mp4, 4, 4));
-            Assert.Equal("\"" + Program.InstalledExe + "\" --wallpaper", RunValue());
+            AssertStartsWithWindows(true);
 
             Install(false);
-            Assert.Null(RunValue());
+            AssertStartsWithWindows(false);
         }
 
         [Fact]
         public void TrayStartWithWindowsSwitchesTheRunValue() {
             Program.SetStartWithWindows(true);
-            Assert.True(Program.StartsWithWindows());
+            AssertStartsWithWindows(true);
             Program.SetStartWithWindows(false);
-            Assert.False(Program.StartsWithWindows());
+            AssertStartsWithWindows(false);
         }
 
         [Fact]
         public void StartWithWindowsFailsWithoutTheRunKey() {
-            // Without the Run key, enabling must throw and reading must report false.
+            // Without the Run key, enabling must throw and write no Run value, and reading must
+            // report false.
             Registry.CurrentUser.DeleteSubKeyTree(RunKeyPath);
             var ex = Assert.Throws<InvalidOperationException>(() => Program.SetStartWithWindows(true));
             Assert.Equal("Windows startup settings are unavailable.", ex.Message);
-            Assert.False(Program.StartsWithWindows());
+            AssertStartsWithWindows(false);
         }
     }
 }
